A thumbnail request should leave behind either a finished thumbnail or nothing. Today it can leave other things. When making one fails partway through, the half-written temporary file stays next to where the thumbnail belongs. A size of zero or less still "succeeds": it produces a full-size image, or asks the PDF renderer for an absurd size. A first PDF page with no area is passed straight to the renderer. Each of these cases should simply report false, and no leftover file should remain on disk.

MakeAsync runs everything on a worker thread. It writes into `to + ".part"`, either through Picture or PdfPageAsync, and then moves that file over `to`. Any of the listed exception types becomes false. The rename gives a useful guarantee: the library never reads a thumbnail that is still being written. It does nothing for the failure path, though.

Take the failure path first. If Picture throws inside encoder.Save after File.Create has already opened the part file, the catch returns false and the partial PNG stays on disk. PdfPageAsync has the same problem if CopyToAsync fails after its File.Create. The same is true of File.Move failing because the target is briefly locked: the complete part file stays beside an older thumbnail. Anything outside the filter, such as running out of memory on a huge picture, propagates and leaves the file too. Nothing ever cleans these files up, so they pile up next to the library's thumbnails.

The cleanup belongs in a finally block rather than in the catch. That covers every exit at once: success, a filtered failure, and an unfiltered one. After a successful move there is no part file left, so deleting it is a harmless no-op. For that to work, `part` has to be declared before the try instead of inside it. Deleting can itself fail, for example when a virus scanner holds the file for a moment. A cleanup failure must not turn into the caller's exception or replace the true/false result. So I put the delete in a small private helper that swallows IOException and UnauthorizedAccessException, the same family the file already treats as ordinary. A leftover that cannot go now is simply overwritten by the next File.Create for the same name. I considered deleting only when the catch runs, but that misses the unfiltered exceptions, and those are exactly the ones most likely to strike mid-write.

Next, the size. MakeAsync never looks at it. In Picture, for a landscape 4000 by 3000 photo with size 0, DecodePixelWidth becomes Math.Min(0, 4000), which is 0. For BitmapImage that means decode at natural size, so the "thumbnail" is a 4000 by 3000 PNG and the call returns true. With size -1 the decode width is -1, which the decoder probably rejects with an ArgumentException, giving false by accident. The PDF path is worse. `(uint)size` for -1 is 4294967295, which asks the renderer for a page over four billion pixels along its longer side. Size 0 gives DestinationWidth 0, which probably means the page's natural size, again not a thumbnail.

The honest answer for any size at or below zero is false, decided before anything touches the disk. I check it first inside the lambda, ahead of creating the part name. That way no file is created and the cleanup has nothing to do. Checking it before Task.Run would mean rewriting the expression-bodied method and returning Task.FromResult. That shape doesn't fit the rest of the method, and the result for the caller is the same. MainWindow hands MakeAsync to the model as a delegate, so the signature has to stay exactly as it is. It does.

Then the degenerate PDF page. A broken file can report a first page whose Size has a zero or non-finite side. The longer-side test would then pick a side arbitrarily, and the renderer would be asked to scale a page with no area. That either throws something outside the filter or produces an empty image that still counts as success. I throw InvalidOperationException, the same way the empty-document case already does, so it becomes false. I write the test as the negation of "both sides greater than zero" so that NaN fails it too; a plain "<= 0" comparison would let NaN through.

Picture does not need a matching guard. Reading Frames[0] from a decoder with no frames throws ArgumentOutOfRangeException, which is already inside the filter as an ArgumentException. Real decoders do not report zero pixel sizes for a frame they could open.

The doc comment on MakeAsync currently promises false only for unreadable files. It now needs to mention the size rule and say that a failed attempt leaves no temporary file behind. The comment about writing into a temporary name stays true and moves with the `part` declaration, above the try. ThumbPicture is unaffected. It only ever reads the final path, which still appears only through the move.

Tests should pin several things down. A picture with size 0 returns false and creates neither `to` nor `to.part`. A PDF with size -1 behaves the same way. A source that fails mid-encode leaves no `.part` file behind. A successful 612 by 792 PDF page at 256 still yields the roughly 198 by 256 thumbnail and no leftover part file. A pre-existing stale `.part` file next to `to` should be gone after a successful run, and gone after a failed one as well.

@@ -12,15 +12,19 @@
 public static class Thumbnails
 {
 	/// Makes a thumbnail whose largest side is at most size pixels, written at to; false when the
-	/// file cannot be read or turned into one.
+	/// file cannot be read or turned into one, or when size is not a positive number of pixels.
+	/// A failed attempt leaves no temporary file behind.
 	public static Task<bool> MakeAsync(string from, bool pdf, string to, int size)
 		=> Task.Run(async () =>
 		{
+			// Zero would mean the picture's own full size to both the decoder and the renderer, and a
+			// negative size is no size at all - neither gives a thumbnail, so nothing is written.
+			if (size <= 0) return false;
+			// Into a temporary name and in place, so the library never shows half a thumbnail -
+			// written fully before it moves.
+			var part = to + ".part";
 			try
 			{
-				// Into a temporary name and in place, so the library never shows half a thumbnail -
-				// written fully before it moves.
-				var part = to + ".part";
 				if (pdf) await PdfPageAsync(from, part, size);
 				else Picture(from, part, size);
 				File.Move(part, to, overwrite: true);
@@ -33,7 +37,27 @@
 				// Any failure listed above becomes false; the caller gets no exception.
 				return false;
 			}
+			finally
+			{
+				// After a move there is nothing left here; after any failure the half-written file
+				// goes, so it neither lingers beside the library nor stands in a later try's way.
+				Discard(part);
+			}
 		});
+
+	/// Deletes a leftover temporary file; one that cannot be deleted now is left for a later try to
+	/// overwrite.
+	private static void Discard(string part)
+	{
+		try
+		{
+			if (File.Exists(part)) File.Delete(part);
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			// Cleaning up never turns into the caller's failure.
+		}
+	}
 
 	private static void Picture(string from, string to, int size)
 	{
@@ -71,6 +95,10 @@
 		// An empty PDF throws here and is reported as false.
 		if (document.PageCount == 0) throw new InvalidOperationException("a PDF with no pages");
 		using var page = document.GetPage(0);
+		// A page with no area (or no sensible size at all) has no longer side to scale by and nothing
+		// to draw; it is reported as false like the empty PDF above.
+		if (!(page.Size.Width > 0 && page.Size.Height > 0))
+			throw new InvalidOperationException("a PDF page with no area");
 		// A white page behind the drawing, at the size asked along the page's longer side.
 		var options = new PdfPageRenderOptions { BackgroundColor = global::Windows.UI.Color.FromArgb(255, 255, 255, 255) };
 		// Only one side is set, and the other follows the page. A 612 by 792 page at 256 comes out
